The objective tests mostly stop halfway. The counter rules are only checked with partial progress. Nothing shows 5_targets_sequentialy, 5_targets, the three-deaths rule, 3_hearts or 3_specials actually being earned, or their progress holding once earned. Special hits are never checked to stop when special ends. Nothing checks that an objective earned during play moves to completed on the next load or shows in the completed window. The first test's comment says the one-shot audio is gone by 260 frames, but only the message is checked. The suite should pin down all of this.

The first test follows hit_a_cat from the moment it is earned to the moment its message disappears. Its comment says the message and its single one-shot audio object are still there after 240 frames and gone by 260. The assertions after "frames 20" only check that objectiveEarned is null and that "Hit a cat (1/1)" is no longer in GUI.shown. Nothing checks that the "One shot audio" object is gone. The second cat then earns nothing and keeps progress at 1, but the test never runs a frame after it. So a stray sound or a message shown again would also pass. I want the claim in the comment checked, and I want the second cat to show that an earned objective plays no sound.

The counter tests in the middle of the file each show one partial state. The targets test leaves 5_targets_sequentialy at 1 and 5_targets at 4. The deaths test leaves die_3_times_for_the_first_catapult_boy at 2 and 10_targets_special at 1. Hearts and specials end at 2 and 1. Each shows how a rule counts, but none shows the rule reaching its target, turning Earned, and then staying at its target while more events come in. That last part is the same property the first test relies on for hit_a_cat, which stays at 1 after a second cat. That property is what stops an objective from being announced twice or its saved value creeping past the target. It is only tested for a target of 1.

For the targets rule I continue the existing test instead of writing a new one, because its state after the escape is a useful starting point. After the present lines, total is 4 and in a row is 1. One more bird makes the total 5, which should earn 5_targets, and makes the run 2. Two more birds make the run 4, which must not yet be earned. One more makes it 5 and earns 5_targets_sequentialy. Under the present lines the test stops at 1 and 4. Under the new lines it ends with in a row at 5, Earned true, and 5_targets still at 5, not 8. That final 5 matters: the three birds after the total is earned must not be counted.

The all-kinds test sets SetCatOnAir(true) and checks that a cat in the air counts. It never turns the flag off again. I add a SetCatOnAir(false) and a further cat, and check that cat_on_air stays at 1. Whatever the target for cat_on_air is, a ground cat must not move it. I also check that all_kinds_of_target is not yet Earned before the catapult boy is hit. As the test stands, it would still pass if the cats alone had already earned it. I leave 3_different_targets as it is, because these lines do not show which hits count as a different kind for it.

The deaths rule needs a fresh play. The existing test already lets the first boy escape after two deaths, so it cannot reach 3. In a new test, two deaths must leave the objective unearned. The third death gives progress 3 and Earned true. A CatapultBoyEscaped followed by another death leaves it at 3. This checks both the target and the rule that deaths stop counting after the escape.

The special rule is checked in the existing test only from the start of special. Hits before SetSpecial(true) do not count. Nothing checks what happens after SetSpecial(false). A new test hits two boys during special, expects 2, turns special off, hits a third boy, and expects 10_targets_special still at 2 and not Earned. I use catapult boys only. The existing test already shows a boy counting toward 10_targets_special, while these lines do not settle whether a cat or a bird counts as a target there.

Hearts and special fruits get one test together, since they follow the same pattern. AddHearts(2) then AddHearts(1) should reach 3 and earn 3_hearts. This shows that counts add up across calls, and that a call of 2 counts as 2, as the existing test shows. A further AddHearts(2) must leave it at 3. Special fruits are added one at a time up to 3 and then once more. Today the only checks are 2 and 1. With the new test, a target off by one, such as earning at 2 or needing 4, would fail.

The second test builds its completed list from values written to PlayerPrefs before Play(). The objectives-window test does the same with hit_a_cat set to 1 before the main menu loads. Neither checks the real path, where a cat is hit during play, the value is saved by the manager, and the next load reads it back. I add a test that starts a play and checks that current is hit_a_cat and 1_catapult_boy. The last-objectives test implies this default, since those two stay at 0/1 after every other objective is saved. The new test then hits a cat, plays again, and expects hit_a_cat in completed and out of objectives, with current moved up to 1_catapult_boy and 500_points. That order matches the one the main-menu test shows when hit_a_cat is saved by hand.

The same path also needs a test on the screen side. After earning hit_a_cat in play and loading MainMenu, clicking completed_objectives should show exactly "Completed Objectives:", "Hit a cat (1/1)", "[Close]". These are the same three lines the existing window test expects. I put it after that test so the two read as a pair: one with saved progress, one with progress earned in play.

In the second test, the 3000_points_any_plays objective is earned after two AddScore(5) calls. The test checks that the objective is the one earned, but not what was saved at that moment. The first test checks the saved float right away for hit_a_cat, so I do the same here and expect 3000 under "objective:3000_points_any_plays". That ties the any-plays sum to its stored value at the moment it is earned, not just after the first step. I keep the existing comment, since "another 5 reach 3000 and earn it" already describes the value.

I considered folding all the new counter checks into the existing tests instead of adding tests. The deaths test shows why that does not work. Once the first boy escapes, the rule can never reach its target, so earning it needs its own play. The special-ends case likewise needs special to be turned off, which would change what the existing test's last assertions mean. Separate, narrowly named tests also make a failure point at one rule. I do extend the targets and all-kinds tests in place, because their final state leads straight into the next step.

I use only calls the file already makes: PlayWithAllObjectives, Controller's methods, Manager.current.Find with Earned, Progress, PlayerPrefs.GetFloat, Load, Do and GUI.shown. No new imports are needed. System.Linq is already there for the Select calls. Progress probably reads the same "objective:" key the first test reads from PlayerPrefs, but the new checks do not depend on that. They use Progress where the file already does and PlayerPrefs where the file already does.

Some edge cases are deliberately left out. One is what happens when two objectives are earned by the same event, since objectiveEarned can name only one. Another is whether 500_points counts during a play. The second test says it still reads 0 after 10 points with all objectives in play, and these lines do not explain why. A third is any change to ScreenLimit, whose rule these lines do not give beyond the two widths already checked.

Finally, the header comment says the file covers how each counter rule advances. With these tests it also covers how each rule is earned and then holds, so I extend that sentence. No existing assertion is removed or loosened. The first test only gains checks; its existing ones stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the objectives: when one is earned, how progress is saved in PlayerPrefs under objective:
  * plus the key, and which objectives count as current or completed. It also covers how each
- * counter rule advances and the screens that list them. Tests drive progress through Controller
+ * counter rule advances until it is earned and then holds, and the screens that list them,
+ * including objectives earned during play. Tests drive progress through Controller
  * calls and ScoreManager.AddScore. They then read Manager.objectiveEarned, current, completed and
  * objectives, and the Progress helper.
  */
@@ -39,11 +40,30 @@
 		Do("frames 20");
 		Assert.Null(Manager.objectiveEarned);
 		Assert.DoesNotContain("Hit a cat (1/1)", GUI.shown);
-		// A second cat earns nothing and leaves progress at 1, because the objective is already
-		// earned.
+		Assert.DoesNotContain(Engine.Objects, g => g.name == "One shot audio");
+		// A second cat earns nothing, leaves progress at 1 and plays no sound or message, because
+		// the objective is already earned.
 		Controller.AddCats(1);
 		Assert.Null(Manager.objectiveEarned);
 		Assert.Equal(1f, Progress("hit_a_cat"));
+		Do("frames 1");
+		Assert.DoesNotContain(Engine.Objects, g => g.name == "One shot audio");
+		Assert.DoesNotContain("Hit a cat (1/1)", GUI.shown);
+	}
+
+	[Fact]
+	public void AnObjectiveEarnedInPlayIsCompletedTheNextTimeTheLevelLoads()
+	{
+		Play();
+		Assert.Equal(new[] { "hit_a_cat", "1_catapult_boy" }, Manager.current.Select(a => a.Key));
+		Controller.AddCats(1);
+		Assert.Equal("hit_a_cat", Manager.objectiveEarned.Key);
+		// Loading the level again reads the progress saved in play: hit_a_cat is completed and
+		// leaves objectives, and current moves up to 1_catapult_boy and 500_points.
+		Play();
+		Assert.Contains(Manager.completed, a => a.Key == "hit_a_cat");
+		Assert.DoesNotContain(Manager.objectives, a => a.Key == "hit_a_cat");
+		Assert.Equal(new[] { "1_catapult_boy", "500_points" }, Manager.current.Select(a => a.Key));
 	}
 
 	[Fact]
@@ -64,6 +84,7 @@
 		Assert.Equal(5f, PlayerPrefs.GetFloat("objective:3000_points_any_plays") - 2990);
 		ScoreManager.AddScore(5);
 		Assert.Equal("3000_points_any_plays", Manager.objectiveEarned.Key);
+		Assert.Equal(3000f, PlayerPrefs.GetFloat("objective:3000_points_any_plays"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("objective:500_points"));
 	}
 
@@ -78,6 +99,17 @@
 		Controller.AddTargets(1, "bird");
 		Assert.Equal(1f, Progress("5_targets_sequentialy"));
 		Assert.Equal(4f, Progress("5_targets"));
+		// The fifth bird earns 5_targets and makes the run 2; two more make it 4, still not
+		// earned, and one more earns 5_targets_sequentialy while the earned total stays at 5.
+		Controller.AddTargets(1, "bird");
+		Assert.True(Manager.current.Find(a => a.Key == "5_targets").Earned);
+		for (int i = 0; i < 2; i++) Controller.AddTargets(1, "bird");
+		Assert.Equal(4f, Progress("5_targets_sequentialy"));
+		Assert.False(Manager.current.Find(a => a.Key == "5_targets_sequentialy").Earned);
+		Controller.AddTargets(1, "bird");
+		Assert.Equal(5f, Progress("5_targets_sequentialy"));
+		Assert.True(Manager.current.Find(a => a.Key == "5_targets_sequentialy").Earned);
+		Assert.Equal(5f, Progress("5_targets"));
 	}
 
 	[Fact]
@@ -93,6 +125,11 @@
 		Controller.SetCatOnAir(true);
 		Controller.AddCats(1);
 		Assert.Equal(1f, Progress("cat_on_air"));
+		// Back on the ground a cat no longer counts, and cats alone do not complete all kinds.
+		Controller.SetCatOnAir(false);
+		Controller.AddCats(1);
+		Assert.Equal(1f, Progress("cat_on_air"));
+		Assert.False(Manager.current.Find(a => a.Key == "all_kinds_of_target").Earned);
 		Controller.AddCatapultBoys(1);
 		Assert.True(Manager.current.Find(a => a.Key == "all_kinds_of_target").Earned);
 		Assert.Equal(2f, Progress("3_different_targets"));
@@ -117,6 +154,58 @@
 		Controller.AddSpecialFruits(1);
 		Assert.Equal(2f, Progress("3_hearts"));
 		Assert.Equal(1f, Progress("3_specials"));
+	}
+
+	[Fact]
+	public void ThreeDeathsBeforeTheFirstCatapultBoyEscapesEarnTheirObjective()
+	{
+		PlayWithAllObjectives();
+		// The third death earns the objective; a death after the first boy escapes leaves it at 3.
+		Controller.AddDeaths();
+		Controller.AddDeaths();
+		Assert.False(Manager.current.Find(a => a.Key == "die_3_times_for_the_first_catapult_boy").Earned);
+		Controller.AddDeaths();
+		Assert.Equal(3f, Progress("die_3_times_for_the_first_catapult_boy"));
+		Assert.True(Manager.current.Find(a => a.Key == "die_3_times_for_the_first_catapult_boy").Earned);
+		Controller.CatapultBoyEscaped();
+		Controller.AddDeaths();
+		Assert.Equal(3f, Progress("die_3_times_for_the_first_catapult_boy"));
+	}
+
+	[Fact]
+	public void SpecialHitsStopCountingWhenSpecialEnds()
+	{
+		PlayWithAllObjectives();
+		// Two boys hit in special count; a boy hit after SetSpecial(false) does not.
+		Controller.SetSpecial(true);
+		Controller.AddCatapultBoys(1);
+		Controller.AddCatapultBoys(1);
+		Assert.Equal(2f, Progress("10_targets_special"));
+		Controller.SetSpecial(false);
+		Controller.AddCatapultBoys(1);
+		Assert.Equal(2f, Progress("10_targets_special"));
+		Assert.False(Manager.current.Find(a => a.Key == "10_targets_special").Earned);
+	}
+
+	[Fact]
+	public void ThreeHeartsAndThreeSpecialFruitsEarnTheirObjectivesAndStopThere()
+	{
+		PlayWithAllObjectives();
+		// Hearts and special fruits add up across calls, are earned at 3 and count no further.
+		Controller.AddHearts(2);
+		Assert.False(Manager.current.Find(a => a.Key == "3_hearts").Earned);
+		Controller.AddHearts(1);
+		Assert.Equal(3f, Progress("3_hearts"));
+		Assert.True(Manager.current.Find(a => a.Key == "3_hearts").Earned);
+		Controller.AddHearts(2);
+		Assert.Equal(3f, Progress("3_hearts"));
+		for (int i = 0; i < 2; i++) Controller.AddSpecialFruits(1);
+		Assert.False(Manager.current.Find(a => a.Key == "3_specials").Earned);
+		Controller.AddSpecialFruits(1);
+		Assert.Equal(3f, Progress("3_specials"));
+		Assert.True(Manager.current.Find(a => a.Key == "3_specials").Earned);
+		Controller.AddSpecialFruits(1);
+		Assert.Equal(3f, Progress("3_specials"));
 	}
 
 	[Fact]
@@ -163,6 +252,17 @@
 	}
 
 	[Fact]
+	public void AnObjectiveEarnedInPlayIsListedAsCompletedInTheMainMenu()
+	{
+		// Hitting a cat in play, with nothing saved beforehand, lists hit_a_cat as completed.
+		Play();
+		Controller.AddCats(1);
+		Load("MainMenu");
+		Do("click completed_objectives", "frames 1");
+		Assert.Equal(new[] { "Completed Objectives:", "Hit a cat (1/1)", "[Close]" }, GUI.shown);
+	}
+
+	[Fact]
 	public void TheScreenLimitFollowsTheScreensShape()
 	{
 		Load("Level");
